A panel cannot be shown and hidden quickly in turn. If Show is called while a hide is still running, or Hide while a show is running, both run at once: they fight over the fade, and the older one can still deactivate the panel afterwards. Hide on a panel that is already inactive leaves it marked as in transition forever. A fade that is reversed halfway also always takes the full fade time. A new Show or Hide should take over cleanly from the current state, and every Show or Hide should settle.

Today Show and Hide each start a coroutine by its string name and never look at what is already running. Show starts "ShowOverTime", which starts "ShowAnimation" as a second, separate coroutine. Hide starts "HideOverTime", which starts "HideAnimation" the same way. The view keeps no record of these routines, so the only thing that ever stops them is HideImmediately, with StopAllCoroutines, or the object being deactivated.

Take Hide followed by Show a moment later. HideAnimation is lerping alpha toward 0 while ShowAnimation lerps it toward 1 in the same frames, so the panel flickers between the two. Suppose the fade-out ends first. HideOverTime then calls OnHided, which calls gameObject.SetActive(false), and that kills the show coroutine as well. The panel ends hidden although the last request was Show, and isInTransition ends false, so a controller waiting on the view thinks the show is done. If the show had finished first, OnShowed would run, and then the hide would still make the panel invisible and inactive. Show followed by Hide has the same race the other way round.

The second gap is Hide on a panel whose GameObject is not active in the hierarchy. Hide sets isInTransition to true and then calls StartCoroutine, which Unity refuses on an inactive object. Nothing ever clears the flag, so anything that waits on this view's isInTransition waits forever.

The third point is about timing. ShowAnimation and HideAnimation do start from the current alpha, but they always run for the full fadeinTime or fadeOutTime. A fade that is reversed at alpha 0.4 therefore crawls back slowly over the full duration. Once interruptions are handled, this becomes visible every time, so the duration should cover only the share of the distance that is left.

I want one rule: the latest Show or Hide wins. Before starting, it stops whatever show or hide is still in progress and continues from the current alpha. For this the view has to hold the handles of what it starts. So I switch from the string overloads to StartCoroutine with the enumerator and keep the returned Coroutine in two fields, one for the outer ShowOverTime or HideOverTime and one for the inner animation. The inner one matters because a coroutine started with StartCoroutine inside another keeps running when the outer one is stopped. A private CancelRunningTransition stops both and clears the fields. Show and Hide both call it first.

The code itself suggests an obvious alternative, which is to call StopAllCoroutines the way HideImmediately does. I reject it for Show and Hide. Subclasses such as UIPanelGamePlay override Show, OnShowed and OnHided and may well run their own coroutines on the same component. A normal Hide must not silently cancel those. HideImmediately keeps its StopAllCoroutines because it is the hard reset and already documented as such. I also do not go back to StopCoroutine with a string name. That would stop every routine of that name, and the enumerator handles are more exact. The one visible cost is that outside code stopping these routines by name would no longer find them. Nothing I know of does that, but it is worth checking.

The sub controller needs care. HideOverTime asks the sub controller to hide its current panel, waits for it, and only then clears subController.CurrentView. If a Show cancels the hide during that wait, CurrentView still points at the half-hidden sub panel. The sub controller would probably then treat ShowDefaultPanel as a repeat of the same panel and not show it again. So HideOverTime now remembers the sub view it is waiting on in a field. CancelRunningTransition clears CurrentView when it stops a hide that is still holding one, which is exactly what the hide would have done had it finished. HideImmediately goes through the same cancel before its StopAllCoroutines, so it does the same. That is a small change for callers: an immediate hide during such a wait now leaves CurrentView null instead of stale. The field is only set when subController is not null, so the clearing needs no extra check.

For Hide on an object that is not active in the hierarchy, I route to HideImmediately. That gives the settled hidden state: alpha 0, not interactable, isInTransition false, inactive. It does not try to animate something that cannot run a coroutine. OnHided is not called on that path. That matches today, because the hide coroutine never starts and OnHided never runs, so subclasses see no new call. I leave Show as it is in this respect. It activates the object itself, and the case of an inactive parent is a separate question.

On the fade, I compute the duration as fadeinTime or fadeOutTime times the absolute distance between startAlpha and the target. I then lerp over that duration. A duration of 0 fails the while condition immediately, so there is no division by zero. Alpha is set straight to the target, as the existing code after the loop already does. For the usual case of showing a panel at alpha 0 or hiding one at alpha 1, the distance is 1 and the timing is exactly what it is today.

Here is an example with fadeinTime 0.15 and a Show that interrupts a hide at alpha 0.4. Today the fade lasts 0.15 s, and after 0.075 s alpha is 0.4 + 0.6 × 0.5 = 0.7. Meanwhile the old hide keeps pulling alpha down and may still deactivate the panel when it ends. With the change, the hide is stopped, and the fade lasts 0.15 × 0.6 = 0.09 s. After 0.075 s the progress is 0.833, so alpha is 0.4 + 0.6 × 0.833 = 0.9, and the panel ends shown with isInTransition false. The comment in ShowAnimation cites the old numbers, so I rewrite it with these values and the new way the loop can be skipped.

The second example is Hide at alpha 0.7 during a show, with fadeOutTime 0.05. Hide first sets interactable to false and replays the extra transitions' Hide. The fade then lasts 0.05 × 0.7 = 0.035 s instead of 0.05 s, and OnShowed is never called for the cancelled show. Today OnShowed could still fire after the hide had begun.

Extra transitions that are cut off mid-way are handed straight to the opposite call. ShowAnimation calls Show on each one, HideAnimation calls Hide. This relies on MTransition restarting cleanly when asked to reverse, which it probably does because it already reports its own isInTransition. That still needs checking. Both outer routines clear the animation handle when their animation finishes. The outer routines clear the visibility handle just before they end, and for a hide that is before OnHided. A stale handle to a finished routine would still be harmless, because stopping a finished coroutine does nothing.

A test should pin down several cases. Hide then Show within the fade ends active, at alpha 1 and not in transition. Show then Hide ends inactive, without OnShowed firing. Hide on an inactive panel clears isInTransition at once. A reversed fade from 0.4 takes 0.09 s with fadeinTime 0.15. A Show that cancels a hide waiting on the sub view leaves CurrentView null, so the default sub panel is shown again.

@@ -34,6 +34,15 @@
 
         private CanvasGroup _canvasGroup;
 
+        // Handles of the running show or hide, so a new Show or Hide can stop the one in
+        // progress instead of racing it over the same CanvasGroup.
+        private Coroutine _visibilityRoutine;
+        private Coroutine _animationRoutine;
+
+        // Sub view that an unfinished hide asked the sub controller to close. If that hide is
+        // cancelled before it clears CurrentView, the cancel clears it instead.
+        private MBaseView _pendingSubView;
+
         public virtual void Awake()
         {
             _canvasGroup = GetComponent<CanvasGroup>();
@@ -44,9 +53,10 @@
         /// </summary>
         public override void Show()
         {
+            CancelRunningTransition();
             gameObject.SetActive(true);
             isInTransition = true;
-            StartCoroutine("ShowOverTime");
+            _visibilityRoutine = StartCoroutine(ShowOverTime());
         }
 
         /// <summary>
@@ -54,7 +64,9 @@
         /// </summary>
         public IEnumerator ShowOverTime()
         {
-            yield return StartCoroutine("ShowAnimation");
+            _animationRoutine = StartCoroutine(ShowAnimation());
+            yield return _animationRoutine;
+            _animationRoutine = null;
             OnShowed();
             // isInTransition is cleared before the sub panel opens, so a controller waiting on
             // this view resumes while the sub panel may still be animating.
@@ -67,6 +79,8 @@
                     yield return null;
                 }
             }
+
+            _visibilityRoutine = null;
         }
 
         private IEnumerator ShowAnimation()
@@ -74,12 +88,15 @@
             var startTime = Time.realtimeSinceStartup;
             var startAlpha = _canvasGroup.alpha;
             const float targetAlpha = 1f;
-            while (Time.realtimeSinceStartup < startTime + fadeinTime)
+            // Only the remaining distance is faded, so a show that reverses an unfinished hide
+            // takes the matching share of fadeinTime.
+            var duration = fadeinTime * Mathf.Abs(targetAlpha - startAlpha);
+            while (Time.realtimeSinceStartup < startTime + duration)
             {
                 // Linear fade on unscaled time: with fadeinTime 0.15 and a start alpha of 0.4,
-                // alpha is 0.7 after 0.075 s. A fadeinTime of 0 skips the loop, and alpha jumps
-                // straight to 1.
-                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / fadeinTime);
+                // the fade lasts 0.09 s and alpha is 0.9 after 0.075 s. A start alpha of 1 or a
+                // fadeinTime of 0 skips the loop, and alpha jumps straight to 1.
+                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / duration);
                 yield return null;
             }
 
@@ -111,8 +128,17 @@
         /// </summary>
         public override void Hide()
         {
+            CancelRunningTransition();
+            if (!gameObject.activeInHierarchy)
+            {
+                // A coroutine cannot start on an inactive object, so a panel that is already
+                // hidden, or sits under an inactive parent, is reset at once instead of animated.
+                HideImmediately();
+                return;
+            }
+
             isInTransition = true;
-            StartCoroutine("HideOverTime");
+            _visibilityRoutine = StartCoroutine(HideOverTime());
         }
 
         public IEnumerator HideOverTime()
@@ -122,6 +148,7 @@
                 var subView = subController.HideCurrentPanel();
                 if (subView != null)
                 {
+                    _pendingSubView = subView;
                     while (subView.isInTransition)
                     {
                         yield return null;
@@ -130,10 +157,14 @@
                     // Clearing CurrentView makes the sub controller treat the next
                     // ShowDefaultPanel as a real switch rather than a repeat of the same panel.
                     subController.CurrentView = null;
-                }
-            }
-
-            yield return StartCoroutine("HideAnimation");
+                    _pendingSubView = null;
+                }
+            }
+
+            _animationRoutine = StartCoroutine(HideAnimation());
+            yield return _animationRoutine;
+            _animationRoutine = null;
+            _visibilityRoutine = null;
             OnHided();
         }
 
@@ -152,9 +183,12 @@
             var startTime = Time.realtimeSinceStartup;
             var startAlpha = _canvasGroup.alpha;
             const float targetAlpha = 0f;
-            while (Time.realtimeSinceStartup < startTime + fadeOutTime)
-            {
-                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / fadeOutTime);
+            // Only the remaining distance is faded, so a hide that reverses an unfinished show
+            // takes the matching share of fadeOutTime.
+            var duration = fadeOutTime * Mathf.Abs(targetAlpha - startAlpha);
+            while (Time.realtimeSinceStartup < startTime + duration)
+            {
+                _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / duration);
                 yield return null;
             }
 
@@ -186,8 +220,36 @@
             isInTransition = false;
             // Stopping coroutines cancels an unfinished ShowOverTime or HideOverTime, so it cannot
             // keep fading the panel after this reset.
+            CancelRunningTransition();
             StopAllCoroutines();
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Stops an unfinished show or hide so the next one starts from the current alpha
+        /// instead of running alongside it
+        /// </summary>
+        private void CancelRunningTransition()
+        {
+            if (_visibilityRoutine != null)
+            {
+                StopCoroutine(_visibilityRoutine);
+                _visibilityRoutine = null;
+            }
+
+            if (_animationRoutine != null)
+            {
+                StopCoroutine(_animationRoutine);
+                _animationRoutine = null;
+            }
+
+            // A hide stopped while waiting on the sub view never reached the point where it
+            // clears CurrentView, so it is cleared here as that hide would have done.
+            if (_pendingSubView != null)
+            {
+                subController.CurrentView = null;
+                _pendingSubView = null;
+            }
+        }
     }
 }
